When the card's EOFLOCAT.QAR fails its checksum and the QA2 copy is used instead, the rebuilt working EOFLOCAT.QAR still carries the damaged records 2 to 16 from the card. It then gets a fresh valid checksum, so the corruption goes unnoticed. The working file should hold the marker table that actually passed the check.

Before building the working folder, the check step decides which marker table to trust. If EOFLOCAT.QAR fails its checksum, GetBOFEOF fills arrRecord from EOFLOCAT.QA2 instead. The working copy of EOFLOCAT.QAR, though, is a byte copy of the card's QAR. The rebuild then seeks to offset 0 and writes only arrRecord[1], meaning the title and the new begin and end markers, over the first 32 bytes. Records 2 to 16 stay exactly as they were in the card's corrupt QAR. After that the first 480 bytes are summed and a new checksum is written at 508 and 509. The result is a file that checks as valid but holds records that failed validation on the card.

The direct fix is to write all sixteen records from arrRecord at that point, the same way ResetCard writes the whole table back. I thought about copying EOFLOCAT.QA2 over the working QAR when the QAR was rejected. That would need the choice made in CheckTeledyne to be carried into ProcessFiles as extra state. It would also still need record 1 rewritten afterwards. Since arrRecord already holds the table that passed its checksum, and record 1 already has its new markers, writing it out in full fixes both paths with one loop. The loop reuses the method's existing counter i, which the checksum loop right after resets to 1 anyway.

Record 16 is written with its old checksum in eofMarker. That is harmless: those bytes sit beyond the 480 that are summed, and the later write at 481 replaces them with the new value. When the card's QAR is valid, the file comes out unchanged apart from record 1 and the recomputed checksum at 508 and 509, because each record is written back with the same reader and writer encoding it was read with. A test should corrupt the QAR but keep a valid QA2 with a different record 3 begin marker. The rebuilt working EOFLOCAT.QAR should then carry the QA2 value.

For example, suppose the card's QAR has record 3 begin marker 0x7FFFFFFF and a bad checksum, while QA2 says 4096. Today the working file keeps 0x7FFFFFFF under a freshly valid checksum. With the full rewrite it holds 4096, matching what TeledyneTail used to seek into MESSAGE.DAT.

@@ -544,13 +544,17 @@
 
 				locatWriter=new BinaryWriter(new FileStream(workingDirectory+@"\EOFLOCAT.QAR",FileMode.Open),Encoding.Default);
 
-				//first rewrite EOFLOCAT.QAR for MarkerInfoRecord[1]
+				//rewrite all 16 MarkerInfoRecords, record 1 carrying the new offsets
 				locatWriter.Seek(0,SeekOrigin.Begin);
-				// Only record 1, the first 32 bytes, is rewritten. The other records keep their
-				// values from the copied card file.
-				locatWriter.Write(arrRecord[1].data);
-				locatWriter.Write(arrRecord[1].bofMarker);
-				locatWriter.Write(arrRecord[1].eofMarker);
+				// Every record is rewritten from arrRecord, which GetBOFEOF filled from whichever of
+				// EOFLOCAT.QAR and EOFLOCAT.QA2 passed its checksum, so a corrupt card QAR does not
+				// leave its damaged records 2 to 16 in the working copy.
+				for(i=1;i<=16;i++)
+				{
+					locatWriter.Write(arrRecord[i].data);
+					locatWriter.Write(arrRecord[i].bofMarker);
+					locatWriter.Write(arrRecord[i].eofMarker);
+				}
 				locatWriter.Close();
 				
 				//No sir need to change any thing else in MakerInfoRecords 1-16
